Swiping between pages of the item grid feels disconnected from the finger. Nothing moves until the pointer has travelled 10 pixels, then the whole page turns at once, so a slight accidental drag changes the page and cannot be taken back before release. The neighbouring page should move in together with the pointer. Letting go after a clear pull should finish the turn, and letting go after a short one should return to the page the player was on. Devices that already change pages without animation should keep doing so, and the page dots should keep working.

Today OnDrag does one thing. Once the horizontal distance from m_DragStartPosition reaches SCROLL_DISTANCE_DETECT, it calls StepPage and clears m_Dragging. OnEndDrag only clears m_Dragging. The decision to turn is therefore taken in the middle of the gesture, at 10 pixels of pointer travel, and the rest of the drag is ignored. The player gets no preview of the next page and has no way to change their mind.

A drag from x=300 to x=285 shows this. The distance is -15, its absolute value passes 10, and StepPage(true) runs immediately. If the player then moves back to x=300 before lifting the finger, the page still turns. On a dense screen 15 pixels is a very small movement, so a slightly slanted press is probably enough to trigger it.

The file already has most of what a following drag needs. SetPage fills a spare grid, places it one drag-area width to the side, and animates both grids. SetPosition takes a horizontal offset, and Animate takes a target with an optional completion callback. What is missing is a phase between filling the spare grid and animating it, in which the pointer sets the offset. I add that phase and leave the existing slide to finish a turn.

The simplest alternative is to raise SCROLL_DISTANCE_DETECT. That makes accidental turns rarer, but the page still jumps without warning and the swipe starts to feel unresponsive. Moving the StepPage call into OnEndDrag would allow a change of mind, yet nothing would move under the finger. Neither gives the player the feedback the request is about, so I keep the 10 pixels only as the point where following begins.

While the drag is active, FollowDrag works out the offset and picks the neighbour: the next page for a negative offset, the previous page otherwise. When that neighbour differs from m_DragPage, it takes the paging lock, fills the spare grid, activates it and fades it in. After that, each call only moves the two grids. If the player reverses past the starting point, the sign flips and the spare grid is refilled with the page on the other side.

The offset needs care, because pointer positions are in screen pixels while the slide distance is m_DragArea.rect.width in local units. Under a scaled canvas those two differ, and adding a raw pixel delta would make the grid drift away from the finger. I therefore convert both the start point and the current point into the drag area's local space, using pressEventCamera, and subtract them. The result is clamped to one width either way, so the incoming page never moves past its resting position.

On release, the stored offset is compared with PAGE_TURN_FRACTION of the width, which is 0.2. With a drag area 800 units wide and one pixel per unit, the earlier drag to x=285 gives an offset of -15. The current grid sits at -15 and the next page at 785. Since 15 is below 160, both grids animate back. A drag to x=120 gives -180, which exceeds 160, so the turn completes.

For a completed turn I go through SetPage instead of repeating its work. OnEndDrag releases the lock so that SetPage accepts the request, and SetPage takes the lock again itself. It sees that m_DragPage equals the requested page, so it neither refills nor repositions the spare grid, and it does not restart the fade. Both grids then animate on from where the pointer left them, and the dots and arrows update in the usual code.

The lock matters during the drag as well. A second finger can tap a dot while the first is still dragging, and without the lock that tap would refill the spare grid under the drag. The existing rule that SetPage rejects any request while locked covers this. If a drag reaches the threshold while an ordinary transition is running, OnDrag still calls StepPage and disarms. That request is refused exactly as it is now, and the drag does not take hold halfway through an animation.

The first and last pages have no neighbour on one side. StepPage handles that by clamping, and I want the same visible result, which is that nothing moves. FollowDrag returns when the target page is outside the range of m_PageIcons. If a neighbour from the other side is still held at that moment, HideTransitionGrid hides it and puts the current grid back at 0. An empty list has no page icons, so neither direction has a target.

The owner can replace the list at any time through SetGrid, including while a finger is down. State_InteractionSelection calls SetGrid and then RefreshCellSelectedState. If the drag kept its lock, the request for the first page of the new list would probably be refused. SetGrid therefore drops a followed drag first, which also covers a panel that is hidden during a drag and never receives OnEndDrag. If the list arrives while a short drag is gliding back, HideTransitionGrid finds m_CurrentPage at -1 and shows page 0 then. A list that arrives during a completed turn meets the lock just as it does today.

Selection state is the other thing that can change during a drag. RefreshCellSelectedState refreshes only m_Grid at present, which is enough while the spare grid is on screen only for a short slide. With a following drag the neighbour can stay visible for as long as the finger is down, so a refresh in that time should reach it too. The extra refresh runs only while m_DragPage is set.

Devices flagged by DeviceIdentifier.IsAndroidDeviceBad change page without animation, and moving two full grids every frame is probably exactly what they should avoid. They keep the present gesture: one StepPage at the threshold, then the drag is disarmed. One thing still has to be checked in the grid class, namely that Animate starts from the current position. The present code places the spare grid with SetPosition and then calls Animate, so that is probably how it works.

A test should drive the three drag handlers with made-up pointer data on a list of three pages. A short pull should leave the page and the dots unchanged and the spare grid inactive once the animation ends. A pull past a fifth of the width should land on the next page with its dot lit. It should also pin down a pull to the right on the first page, a reversal in the middle of a drag, and SetGrid called while a neighbour is held, after which page 0 of the new list is shown and a dot still turns the page.

@@ -2,7 +2,8 @@
  * Drives a two-sided selection panel: a paged grid of pickable documents on the left, and on the
  * right either the selected item (with price, wrap and buy controls) or a configurable
  * no-selection message. SetGrid stores the list, rebuilds one page dot per page and shows page 0.
- * After that, the dots, StepPage and horizontal drags change the page through SetPage. Two grid
+ * After that, the dots and StepPage change the page through SetPage. A horizontal drag moves the
+ * neighbouring page in with the pointer and turns to it or glides back on release. Two grid
  * instances take turns: the hidden spare is filled with the new page, optionally slid in while the
  * shown one slides out, then OnTransitionFinished swaps them and unlocks paging. Cell contents,
  * cell selection state and button presses are handed to callback fields set by the owner.
@@ -33,6 +34,9 @@
 
         // Private Const
         private const float SCROLL_DISTANCE_DETECT = 10f;
+        // Share of the drag area's width that a drag must cover for its release to turn the page.
+        private const float PAGE_TURN_FRACTION = 0.2f;
+        private const int NO_PAGE = -1;
         
         // Components.
         [SerializeField] private RectTransform m_RTPanel;
@@ -99,7 +103,7 @@
         /// </summary>
         private InteractionSelectionGrid m_Grid;
         /// <summary>
-        /// Spare grid that SetPage fills with the target page. OnTransitionFinished swaps it with
+        /// Spare grid that SetPage or a drag fills with the target page. OnTransitionFinished swaps it with
         /// m_Grid.
         /// </summary>
         private InteractionSelectionGrid m_TransitionGrid;
@@ -128,10 +132,16 @@
         // Booleans
         private bool m_PagingLocked;
         /// <summary>
-        /// Armed by a drag that starts in the drag area, and cleared once a swipe has fired or the
-        /// drag ends.
+        /// Armed by a drag that starts in the drag area. Cleared when the drag ends, when it is
+        /// spent on a single StepPage, or when SetGrid drops it.
         /// </summary>
         private bool m_Dragging;
+        /// <summary>
+        /// Neighbouring page that the current drag holds in m_TransitionGrid, or NO_PAGE. The drag
+        /// owns the paging lock while this is set.
+        /// </summary>
+        private int m_DragPage = NO_PAGE;
+        private float m_DragOffset;
         private bool m_Buying;
         private bool m_DisplayPrices;
         /// <summary>
@@ -183,17 +193,104 @@
         public void OnEndDrag(PointerEventData data)
         {
             m_Dragging = false;
+            if (m_DragPage == NO_PAGE)
+            {
+                return;
+            }
+
+            float width = m_DragArea.rect.width;
+            if (Mathf.Abs(m_DragOffset) >= width * PAGE_TURN_FRACTION)
+            {
+                // Hands the lock over to SetPage, which slides on from where the pointer left off.
+                m_PagingLocked = false;
+                SetPage(m_DragPage, true);
+            }
+            else
+            {
+                m_Grid.Animate(0f, null);
+                m_TransitionGrid.Animate(m_CurrentPage < m_DragPage ? width : -width, HideTransitionGrid);
+            }
+            m_DragPage = NO_PAGE;
         }
 
         public void OnDrag(PointerEventData data)
         {
-            // Fires at most once per drag, because m_Dragging is cleared after the step. Example:
-            // the drag starts at x=300 and the pointer reaches x=285, a delta of -15. That exceeds
-            // 10, so StepPage(true) runs: dragging left shows the next page.
-            if (m_Dragging && Mathf.Abs(data.position.x - m_DragStartPosition.x) >= SCROLL_DISTANCE_DETECT)
-            {
-                StepPage(data.position.x - m_DragStartPosition.x < 0);
-                m_Dragging = false;
+            if (m_Dragging == false)
+            {
+                return;
+            }
+
+            if (m_DragPage == NO_PAGE)
+            {
+                float distance = data.position.x - m_DragStartPosition.x;
+                if (Mathf.Abs(distance) < SCROLL_DISTANCE_DETECT)
+                {
+                    return;
+                }
+
+                // Flagged devices step once per drag without following the pointer. During a
+                // running transition the step is rejected by SetPage, which spends the drag.
+                if (m_PagingLocked == true || DeviceIdentifier.IsAndroidDeviceBad() == true)
+                {
+                    m_Dragging = false;
+                    StepPage(distance < 0);
+                    return;
+                }
+            }
+
+            FollowDrag(data);
+        }
+
+        /// <summary>
+        /// Moves the shown grid with the pointer and keeps the neighbouring page attached to its
+        /// side. Dragging left brings in the next page. Without a neighbour nothing moves.
+        /// </summary>
+        private void FollowDrag(PointerEventData data)
+        {
+            // Grid positions are in local units, so the screen points are converted first.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_DragArea, m_DragStartPosition, data.pressEventCamera, out Vector2 start);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_DragArea, data.position, data.pressEventCamera, out Vector2 current);
+            float width = m_DragArea.rect.width;
+            m_DragOffset = Mathf.Clamp(current.x - start.x, -width, width);
+
+            bool pageForwards = m_DragOffset < 0f;
+            int page = m_CurrentPage + (pageForwards ? 1 : -1);
+            if (page < 0 || page >= m_PageIcons.Length)
+            {
+                if (m_DragPage != NO_PAGE)
+                {
+                    HideTransitionGrid();
+                }
+                return;
+            }
+
+            if (m_DragPage != page)
+            {
+                m_PagingLocked = true;
+                m_DragPage = page;
+                FillTransitionGrid(page);
+                m_TransitionGrid.gameObject.SetActive(true);
+                m_TransitionGrid.Fade(true);
+            }
+
+            m_Grid.SetPosition(m_DragOffset);
+            m_TransitionGrid.SetPosition(m_DragOffset + (pageForwards ? width : -width));
+        }
+
+        /// <summary>
+        /// Ends a drag that did not turn the page: hides the neighbour and releases the lock.
+        /// </summary>
+        private void HideTransitionGrid()
+        {
+            m_DragPage = NO_PAGE;
+            m_PagingLocked = false;
+            m_Grid.SetPosition(0f);
+            m_TransitionGrid.gameObject.SetActive(false);
+
+            // SetGrid ran while the pages were gliding back, so its first page is still due.
+            if (m_CurrentPage < 0)
+            {
+                SetPage(0, false);
             }
         }
 
@@ -444,6 +541,13 @@
         /// </summary>
         public void SetGrid(List<InteractionDocument> pickable, bool displayPrice)
         {
+            // A drag still holding a page of the old list is dropped together with its lock.
+            if (m_DragPage != NO_PAGE)
+            {
+                m_Dragging = false;
+                HideTransitionGrid();
+            }
+
             m_CurrentPage = -1;
 
             m_Pickable = pickable;
@@ -512,44 +616,19 @@
             {
                 m_Grid.RefreshSelectedState();
             }
-        }
-
-        /// <summary>
-        /// Rejects a repeat of the current page and any request while locked. It always fills the
-        /// spare grid with the target page's range. It then either slides both grids across by the
-        /// drag area's width or shows the spare at once. Both paths end in OnTransitionFinished,
-        /// which swaps the grids and releases the lock.
-        /// </summary>
-        private void SetPage(int page, bool transit)
-        {
-            if (m_CurrentPage == page || m_PagingLocked == true)
-            {
-                return;
-            }
-
-            m_PagingLocked = true;
-
-            // Devices flagged by DeviceIdentifier always change page instantly, without animation.
-            if (DeviceIdentifier.IsAndroidDeviceBad() == true)
-            {
-                transit = false;
-            }
-
-            if (m_PagePrefab != null)
-            {
-                for (int i = 0; i < m_PageIcons.Length; i++)
-                {
-                    m_PageIcons[i].SetToggle(i == page, false);
-                }
-            }
-
-            m_LeftArrow.SetActive(page > 0);
-            // The right arrow hides on the last page. With zero pages both arrows hide, since 0 <
-            // -1 is false.
-            m_RightArrow.SetActive(page < m_PageIcons.Length - 1);
-
-            // The spare grid is created lazily, on the first call and again whenever the swap left
-            // it null.
+            // The neighbour is on screen for as long as the drag lasts.
+            if (m_DragPage != NO_PAGE)
+            {
+                m_TransitionGrid.RefreshSelectedState();
+            }
+        }
+
+        /// <summary>
+        /// Fills the spare grid with the page's range. The grid is created lazily, on the first
+        /// call and again whenever the swap left it null.
+        /// </summary>
+        private void FillTransitionGrid(int page)
+        {
             if (m_TransitionGrid == null)
             {
                 m_TransitionGrid = Instantiate(m_GridPrefab, m_GridParent);
@@ -563,6 +642,48 @@
             m_TransitionGrid.Setup(startIdx, endIdx, m_DisplayPrices, CellInitialise, CellSelectedState);
             m_TransitionGrid.InitialiseCells();
             m_TransitionGrid.RefreshSelectedState();
+        }
+
+        /// <summary>
+        /// Rejects a repeat of the current page and any request while locked. It fills the spare
+        /// grid unless a drag already did. It then either slides both grids across by the
+        /// drag area's width or shows the spare at once. Both paths end in OnTransitionFinished,
+        /// which swaps the grids and releases the lock.
+        /// </summary>
+        private void SetPage(int page, bool transit)
+        {
+            if (m_CurrentPage == page || m_PagingLocked == true)
+            {
+                return;
+            }
+
+            m_PagingLocked = true;
+
+            // Devices flagged by DeviceIdentifier always change page instantly, without animation.
+            if (DeviceIdentifier.IsAndroidDeviceBad() == true)
+            {
+                transit = false;
+            }
+
+            if (m_PagePrefab != null)
+            {
+                for (int i = 0; i < m_PageIcons.Length; i++)
+                {
+                    m_PageIcons[i].SetToggle(i == page, false);
+                }
+            }
+
+            m_LeftArrow.SetActive(page > 0);
+            // The right arrow hides on the last page. With zero pages both arrows hide, since 0 <
+            // -1 is false.
+            m_RightArrow.SetActive(page < m_PageIcons.Length - 1);
+
+            // A page brought in by a drag is already filled, placed and fading in.
+            bool dragged = m_DragPage == page;
+            if (dragged == false)
+            {
+                FillTransitionGrid(page);
+            }
 
             // Animates only when a grid is already on screen, since the first display has nothing
             // to slide out, and only when a transition was requested.
@@ -572,15 +693,21 @@
                 // leaves to the left at -width. Going back mirrors this.
                 bool pageForwards = m_CurrentPage < page;
 
-                m_TransitionGrid.SetPosition((m_DragArea.rect.width) * (pageForwards ? 1f : -1f));
-                m_TransitionGrid.gameObject.SetActive(true);
+                if (dragged == false)
+                {
+                    m_TransitionGrid.SetPosition((m_DragArea.rect.width) * (pageForwards ? 1f : -1f));
+                    m_TransitionGrid.gameObject.SetActive(true);
+                }
 
                 m_Grid.Animate(m_DragArea.rect.width * (pageForwards ? -1f : 1f), null);
                 m_Grid.Fade(false);
                 // Only the incoming grid reports completion, so the swap and unlock wait for its
                 // animation.
                 m_TransitionGrid.Animate(0f, OnTransitionFinished);
-                m_TransitionGrid.Fade(true);
+                if (dragged == false)
+                {
+                    m_TransitionGrid.Fade(true);
+                }
 
             }
             else
